When a service list is merged with an update, services that the update no longer contains disappear from the list without any trace. The boolean result does not reveal it either: an update that only leaves services out can come back as "nothing changed", although the list is now shorter. A caller that has to clean up after a vanished service, or tell a user about it, has nothing to work with.

Let callers optionally obtain the services a merge has discarded, including when the whole list is cleared. Existing merge calls must keep their behaviour and their result.

Merge walks the target's services and looks for a partner in the source through DBEqual. A match is merged in place and put into newServices. When the inner loop finds no partner, nothing happens at all: the service is not carried over, isChanged is not touched, and no one is told. The loss is deliberate, since the comment above the loop describes s2 dropping out, but it is silent.

Two other paths lose services as well. If the source exists but its array is null, the target array is overwritten with that null. If the source itself is null, the target array is set to null. Both set isChanged to true, so the caller learns that something happened, but the old array is gone by then. A caller who wants the lost entries would have to save the array beforehand and repeat the DBEqual matching afterwards, which duplicates the work this class exists to do.

The tempting shortcut is to set isChanged when a service drops out. I decide against it. UPnPEmbeddedDevice branches on the result of target.Merge(source) and passes a change bit mask around, so a different return value would probably make devices count as changed where they do not today. It would also only say that something vanished, not what. An option to keep unmatched services is another possibility, but it changes what a merge means rather than reporting on it.

So I add a second Merge overload that takes a List of UPnPService named dropped, and let the one-argument form call it with null. Existing calls compile as before and go through the same logic with collecting switched off. I prefer a separate overload to an optional parameter because the one-argument method then still exists for assemblies that are already built against it. A plain List matches what the method already uses for newServices, and unlike a general collection interface it cannot be handed a fixed-size array that fails on Add.

Take a target holding s1 and s2 and a source whose array is empty. Under the present lines neither service finds a partner, the rebuilt array is empty, and the result is false. With the new overload the array and the false result are the same, but dropped holds s1 and then s2. Take the same target with a source of s1' and s3, where s1' matches s1. The list becomes s1 merged with s1', followed by s3, exactly as now, and dropped holds only s2. If the source is null, the result is true as today and dropped receives both services.

The matching loop needs to know whether the inner loop ended through a match, so I keep a local matched flag per target service and test it afterwards. For the two clearing paths a small private helper, CollectDropped, copies the old entries, and it has to run before the array reference is overwritten. The helper skips null slots, because a null entry is not a service anyone can clean up after. The matching loop calls DBEqual directly on each target entry, so a null slot fails there as it does now when the source has entries; I leave that alone.

A few properties belong in the summary comment. The list is only added to, never emptied, so one list can gather losses over several merges. The result does not depend on it, so false together with a non-empty dropped is legitimate, and a caller interested in losses must look at the list. A service whose identity differs in the update counts as dropped, while its successor comes in as a new one.

Tests should pin down the empty-source case with its false result, the mixed case with only s2 reported, and both clearing paths with a null slot in the array. One more should run the same inputs through both overloads and compare result and final array, and another should check that entries already in dropped survive. The serialized form should not move, since only methods are added and no data member.

@@ -1,8 +1,9 @@
 /*
  * Holds an array of UPnP services and merges an updated array into it, matching services by Id
  * through UPnPService.DBEqual. Matching services are merged in place, services found only in the
- * update are appended, and unmatched target services are left out of the rebuilt array. ToString
- * lists the count and each service's Id.
+ * update are appended, and unmatched target services are left out of the rebuilt array. A caller
+ * can have the services that the target loses collected in a list. ToString lists the count and
+ * each service's Id.
  */
 using System;
 using System.Text;
@@ -54,12 +55,23 @@
         /// </summary>
         public bool Merge(UPnPServiceList source)
         {
+            return Merge(source, null);
+        }
+
+        /// <summary>
+        /// Merges like the overload without a list and adds each service that the target loses to
+        /// dropped, in target order. Entries already in dropped stay; null turns collecting off.
+        /// The result does not depend on dropped, so it can be false although services were lost.
+        /// </summary>
+        public bool Merge(UPnPServiceList source, List<UPnPService> dropped)
+        {
             bool isChanged = false;
 
             if (source != null)
             {
                 if(source.Services == null && this.Services != null)
                 {
+                    CollectDropped(this.Services, dropped);
                     this.Services = source.Services;
                     isChanged = true;
                 }
@@ -75,9 +87,11 @@
                     List<UPnPService> newServices = new List<UPnPService>();
                     int changeMask = 0;
                     // For example, target {s1, s2} and source {s1', s3} becomes {s1 merged with
-                    // s1', s3}. s2 drops out because nothing in the source matches it.
+                    // s1', s3}. s2 drops out because nothing in the source matches it, and it is
+                    // added to dropped when the caller passes a list.
                     foreach (UPnPService l in this.Services)
                     {
+                        bool matched = false;
                         foreach (UPnPService r in source.Services)
                         {
                             if (l.DBEqual(r))
@@ -85,8 +99,13 @@
                                 changeMask = l.Merge(r);
                                 if (changeMask != 0) isChanged = true;
                                 newServices.Add(l);
+                                matched = true;
                                 break;
                             }
+                        }
+                        if (!matched && dropped != null)
+                        {
+                            dropped.Add(l);
                         }
                     }
 
@@ -122,6 +141,7 @@
             {
                 // Reached only when source is null; a non-null array is cleared and reported as a
                 // change.
+                CollectDropped(this.Services, dropped);
                 this.Services = null;
                 isChanged = true;
             }
@@ -129,5 +149,22 @@
 
         }
 
+        /// <summary>
+        /// Adds all services of an array that is about to be cleared to dropped. Null slots are
+        /// skipped, and nothing happens when dropped is null.
+        /// </summary>
+        private static void CollectDropped(UPnPService[] services, List<UPnPService> dropped)
+        {
+            if (dropped != null)
+            {
+                foreach (UPnPService s in services)
+                {
+                    if (s != null)
+                        dropped.Add(s);
+                }
+            }
+
+        }
+
     }
 }
